The number-display checks each rest on one example. The centred sprite row is only tried with "123", the texture display only with "305" and one touch point, the minutes-and-seconds split only with 125, and the countdown clock only with 65 seconds. A one-off mistake in the spacing rule, the padding or the minute carry could still pass. I would like these rules tried over a small table of inputs each: rows of other lengths, other digit orders, touches over each inset and outside them, whole-minute and multi-digit-minute times, and a countdown that crosses a minute. The existing checks stay as they are.

`NumberDisplaysDrawDigitsAndTimes` is one long fact that checks four scripts in a row: `SpriteDigitDisplay`, `DigitTextureDisplay`, `upgradeTime_Draw` and `time_Digits`. Each rule it checks is stated generally in its comments. Centred digits sit 0.5 apart around 0. Each texture inset starts one 20-pixel width after the last, from x 10. Textures are picked by digit value. Seconds are padded to two digits. Yet every rule is exercised with exactly one input, so the test cannot tell a real rule from something that only happens to fit one case.

For the centred row, "123" gives -0.5, 0 and 0.5. An odd-length string always has a middle digit at 0, so a layout that got even lengths wrong, for example by centring on a digit instead of between two, would still pass. The texture display uses "305", which never repeats a digit and always has three insets. The minutes split uses 125, which never shows "00" and never has more than one minute digit. The countdown uses 65, which stays inside the same minute. None of these single cases reaches the spots where such code usually goes wrong.

I want data-driven xUnit theories next to the existing fact, one per rule, each building only what it needs after `Fresh()`. I do not want to stack more calls into the long fact. That fact already reuses one `seconds` row for two scripts. Loading it with more cases would make a failure hard to place and would let state from one case leak into the next. A `[Theory]` with `[InlineData]` rows also reports each failing input by name.

Some setup is shared between the old fact and the new theories, and I do not want it copied. The texture display takes six lines to build: the prefab with its `GUITexture`, ten named `Texture2D`s, the display at the screen centre with digits 0, 3 and 5 assigned, zero scale, and its own inset `Rect(10, 0, 20, 30)`. I move those lines into a static `TextureDisplay()` helper beside `Kids`, and the fact calls it where the lines stood. The behaviour is the same, and the comment about "the display's own x of 10" stays true. In the same way, a `Clock(seconds)` helper builds the `time_Digits` row with its `secondsObj`, and `Xs(c)` gives a row's child x positions as an array. The fact's `kids.Select(k => k.transform.localPosition.x)` becomes `Xs(digits)`. It compares the same values and is no weaker.

The centred-row theory takes "7", "12", "123" and "4567". The 0.5 spacing and the zero midpoint in the existing comment give the expected values directly. "7" gives 0. "12" gives -0.25 and 0.25. "123" gives -0.5, 0 and 0.5, as before. "4567" gives -0.75, -0.25, 0.25 and 0.75. All of these are exact in binary floating point, so plain equality works as it does in the fact. Each case also checks that `Scenes.Shown` reads the string back, because the fact relies on that straight after drawing without a step.

The texture-layout theory takes "5", "53" and "3050", and uses only the digits whose textures the helper assigns. The expected x of digit i is 10 + 20·i, built with `Enumerable.Range`. "3050" shows that a repeated 0 picks t0 twice and that a fourth inset lands at 70. "53" shows that order follows the string and not the digit values. Under the present test only 10, 30 and 50 with t3, t0, t5 are ever checked.

The hit-test theory draws "305" and tries several offsets from the screen centre (512, 384), writing the index of the inset expected to report a hit, or -1 for none. The present test covers only 35 right and 15 up, in the second inset. I add 15 right for the first, 65 right for the third, 85 right past the last inset, and 35 right but 40 up. The insets probably keep the display's 30-pixel height, so 40 up should fall outside every inset. That row is the one most likely to need a second look if it fails. I avoid points on the borders at x 30, 50 and 70 and y 30, because the fact never settles whether the edges count.

The split theory drives `upgradeTime_Draw.drawTime` with 60, 61, 125, 599 and 600. Under the present test only 125 → ("2", "05") is pinned. The new rows expect ("1", "00"), ("1", "01"), ("2", "05"), ("9", "59") and ("10", "00"). These cover a zero-padded "00", the last second before a minute, and a two-digit minute count. I leave out totals under a minute on purpose. Nothing in the existing checks says whether a zero minute count shows "0" or nothing at all, and I do not want a theory to invent that rule.

The countdown theory follows the fact's sequence. It sets `getLvlTime`, steps three frames, runs the given number of seconds, then reads both rows and the `leftItems` message that `stopTimer` sends to the Managers spy. In the fact, 65 seconds followed by `Run(2)` reads "03" and reports 63. So the shown value is the level time minus the whole seconds run, not something a frame lower. The new rows rest on that reading. 130 with 11 seconds run gives ("1", "59") and 119, which crosses from the second minute into the first. 600 with one second run gives ("9", "59") and 599, which drops the minutes from two digits to one. The 65-second case stays as a row too, so the theory agrees with the fact.

Each theory calls `Fresh()` first, as four of the five facts in the class do, so a prefab or Managers object from one row cannot reach another. `Host.Prefab("digitTexture")` is then called once per test, never twice in the same scene. The helpers create objects under the same names the fact used, so `Scenes.Shown` and `Kids` see the same structure either way.

On types: `Scenes.Digits` returns the `GameObject` the fact already treats that way, through `.layer` and `GetComponent`. `Clock` therefore takes a `GameObject` for the seconds row and returns the `time_Digits` from `Add`. `drawTime`, `getLvlTime` and `Host.Run` are called with ints, as the fact calls them. The float arrays in `InlineData` come after a string argument, so xUnit does not read them as the whole params array.

The file's header comment says each test builds only the objects its script needs. That stays true. I extend it with one sentence saying that rules following a pattern are run over a table of inputs, so a reader knows why theories sit beside the facts. The other facts in the class (screen edges, touch buttons, effects, debug aids) keep their single-path checks. Widening those is a separate matter and is left untouched here.

Nothing in the existing assertions changes meaning or gets looser. The fact still checks every value it checked before. It reaches several of them through the new helpers, and the rest of its flow is unchanged.

@@ -2,7 +2,9 @@
  * Checks the game's small reusable scripts one at a time, on objects built with Scenes and Make:
  * sprite and GUITexture digit displays, timers, screen-edge placement, touch buttons, fading
  * effects and two debug aids. Each test builds only the objects a script needs, steps the Host,
- * then reads positions, colours, sprite names or the messages a Spy recorded.
+ * then reads positions, colours, sprite names or the messages a Spy recorded. Where a script follows
+ * a rule (digit spacing, texture choice, time splitting, countdown), a Theory runs it over a table of
+ * inputs so that one lucky example cannot hide a wrong rule.
  */
 using System.Linq;
 using Example;
@@ -17,6 +19,31 @@
 	/// Returns an object's direct children in transform order.
 	/// </summary>
 	static GameObject[] Kids(Component c) => c.transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
+
+	/// <summary>
+	/// Returns the local x of each direct child, in transform order.
+	/// </summary>
+	static float[] Xs(Component c) => Kids(c).Select(k => k.transform.localPosition.x).ToArray();
+
+	/// <summary>
+	/// Builds a DigitTextureDisplay at the screen centre whose own inset is 20 by 30 pixels at x 10,
+	/// with textures named t0, t3 and t5 assigned to those digits.
+	/// </summary>
+	static DigitTextureDisplay TextureDisplay()
+	{
+		var prefab = Host.Prefab("digitTexture");
+		prefab.Add<GUITexture>();
+		var textures = Enumerable.Range(0, 10).Select(i => new Texture2D { name = "t" + i }).ToArray();
+		var display = Scenes.Obj("display", null, 0.5f, 0.5f).Add<DigitTextureDisplay>(d => { d.digitTexture = prefab.GetComponent<GUITexture>(); d.digit0 = textures[0]; d.digit3 = textures[3]; d.digit5 = textures[5]; });
+		display.transform.localScale = new Vector3(0, 0, 1);
+		display.gameObject.Add<GUITexture>(g => g.pixelInset = new Rect(10, 0, 20, 30));
+		return display;
+	}
+
+	/// <summary>
+	/// Builds a time_Digits clock whose seconds show on the given digit row.
+	/// </summary>
+	static time_Digits Clock(GameObject seconds) => Scenes.Digits("clock", null, 0, 0).Add<time_Digits>(t => t.secondsObj = seconds);
 
 	[Fact]
 	public void NumberDisplaysDrawDigitsAndTimes()
@@ -32,7 +59,7 @@
 		var kids = Kids(digits);
 		// Centred digits sit 0.5 apart around 0, so "123" lands at -0.5, 0 and 0.5; each child
 		// copies the row's sorting order, colour and layer.
-		Assert.Equal(new[] { -0.5f, 0, 0.5f }, kids.Select(k => k.transform.localPosition.x));
+		Assert.Equal(new[] { -0.5f, 0, 0.5f }, Xs(digits));
 		Assert.All(kids, k => Assert.Equal((7, Color.red, 5), (k.GetComponent<SpriteRenderer>().sortingOrder, k.GetComponent<SpriteRenderer>().color, k.layer)));
 		Assert.Equal("123", Scenes.Shown(row));
 		// Redrawing with fewer digits replaces the old ones once a frame has passed, and
@@ -44,12 +71,7 @@
 		Host.Step();
 		Assert.Empty(Kids(digits));
 
-		var prefab = Host.Prefab("digitTexture");
-		prefab.Add<GUITexture>();
-		var textures = Enumerable.Range(0, 10).Select(i => new Texture2D { name = "t" + i }).ToArray();
-		var display = Scenes.Obj("display", null, 0.5f, 0.5f).Add<DigitTextureDisplay>(d => { d.digitTexture = prefab.GetComponent<GUITexture>(); d.digit0 = textures[0]; d.digit3 = textures[3]; d.digit5 = textures[5]; });
-		display.transform.localScale = new Vector3(0, 0, 1);
-		display.gameObject.Add<GUITexture>(g => g.pixelInset = new Rect(10, 0, 20, 30));
+		var display = TextureDisplay();
 		display.drawDigits("305");
 		var insets = Kids(display).Select(k => k.GetComponent<GUITexture>());
 		// Each digit's inset starts one 20-pixel width after the last, from the display's own x of
@@ -67,7 +89,7 @@
 		Assert.Equal(("2", "05"), (Scenes.Shown(minutes), Scenes.Shown(seconds)));
 
 		var spy = Scenes.Obj("Managers").Add<Spy>();
-		var clock = Scenes.Digits("clock", null, 0, 0).Add<time_Digits>(t => t.secondsObj = seconds);
+		var clock = Clock(seconds);
 		// A level time of 65 s shows 1:05 and counts down to 03 after 2 more seconds; stopTimer
 		// sends Managers leftItems with the 63 seconds left.
 		clock.getLvlTime(65);
@@ -77,6 +99,91 @@
 		Assert.Equal("03", Scenes.Shown(seconds));
 		clock.stopTimer();
 		Assert.Equal("leftItems 63", spy.got.Single());
+	}
+
+	[Theory]
+	[InlineData("7", new[] { 0f })]
+	[InlineData("12", new[] { -0.25f, 0.25f })]
+	[InlineData("123", new[] { -0.5f, 0f, 0.5f })]
+	[InlineData("4567", new[] { -0.75f, -0.25f, 0.25f, 0.75f })]
+	public void CentredDigitsSpreadEvenlyAroundZero(string number, float[] xs)
+	{
+		Fresh();
+		var digits = Scenes.Digits("row", null, 2, 1).GetComponent<SpriteDigitDisplay>();
+		digits.alignCenter = true;
+		digits.drawSpriteDigits(number);
+		// Neighbouring digits sit 0.5 apart, so the row's midpoint stays at 0 for odd and even
+		// lengths alike.
+		Assert.Equal(xs, Xs(digits));
+		Assert.Equal(number, Scenes.Shown(digits.gameObject));
+	}
+
+	[Theory]
+	[InlineData("5", new[] { "t5" })]
+	[InlineData("53", new[] { "t5", "t3" })]
+	[InlineData("3050", new[] { "t3", "t0", "t5", "t0" })]
+	public void TextureDigitsLineUpOneWidthApart(string number, string[] names)
+	{
+		Fresh();
+		var display = TextureDisplay();
+		display.drawDigits(number);
+		var insets = Kids(display).Select(k => k.GetComponent<GUITexture>()).ToArray();
+		// Digit i starts at 10 + 20 * i, and its texture follows its value, repeats included.
+		Assert.Equal(Enumerable.Range(0, number.Length).Select(i => 10f + 20 * i), insets.Select(g => g.pixelInset.x));
+		Assert.Equal(names, insets.Select(g => g.texture.name));
+	}
+
+	[Theory]
+	[InlineData(15, 15, 0)]
+	[InlineData(35, 15, 1)]
+	[InlineData(65, 15, 2)]
+	[InlineData(85, 15, -1)]
+	[InlineData(35, 40, -1)]
+	public void ATouchHitsOnlyTheInsetUnderIt(float dx, float dy, int hit)
+	{
+		Fresh();
+		var display = TextureDisplay();
+		display.drawDigits("305");
+		var insets = Kids(display).Select(k => k.GetComponent<GUITexture>());
+		// From the screen centre (512, 384) the insets span x 10 to 30, 30 to 50 and 50 to 70, and
+		// y 0 to 30; a hit of -1 means the point lies in none of them.
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == hit), insets.Select(g => g.HitTest(new Vector3(512 + dx, 384 + dy, 0))));
+	}
+
+	[Theory]
+	[InlineData(60, "1", "00")]
+	[InlineData(61, "1", "01")]
+	[InlineData(125, "2", "05")]
+	[InlineData(599, "9", "59")]
+	[InlineData(600, "10", "00")]
+	public void DrawTimeSplitsMinutesFromTwoDigitSeconds(int total, string m, string s)
+	{
+		Fresh();
+		var seconds = Scenes.Digits("seconds", null, 0, 0);
+		var minutes = Scenes.Digits("minutes", null, 0, 0);
+		// Whole minutes show as they are, the remaining seconds always as two digits.
+		minutes.Add<upgradeTime_Draw>(u => u.secondsObj = seconds).drawTime(total);
+		Assert.Equal((m, s), (Scenes.Shown(minutes), Scenes.Shown(seconds)));
+	}
+
+	[Theory]
+	[InlineData(65, 2, "1", "03", 63)]
+	[InlineData(130, 11, "1", "59", 119)]
+	[InlineData(600, 1, "9", "59", 599)]
+	public void ClockCountsDownAcrossMinutes(int level, int wait, string m, string s, int left)
+	{
+		Fresh();
+		var spy = Scenes.Obj("Managers").Add<Spy>();
+		var seconds = Scenes.Digits("seconds", null, 0, 0);
+		var clock = Clock(seconds);
+		// The clock loses one shown second per whole second run, carrying into the minutes, and
+		// stopTimer reports what is left.
+		clock.getLvlTime(level);
+		Host.Step(3);
+		Host.Run(wait);
+		Assert.Equal((m, s), (Scenes.Shown(clock.gameObject), Scenes.Shown(seconds)));
+		clock.stopTimer();
+		Assert.Equal("leftItems " + left, spy.got.Single());
 	}
 
 	[Fact]
